The cube pool can lose track of which cubes are placed and which are idle. When a cube is returned to the pool while its column still lists it, it stays in that column. GetBox can then hand it to a second column, MoveColumnDown can start moving a parked cube, and ResetListBox pools it again, so the same cube sits in the idle list twice and later goes to two columns at once. A cube should never be placed and idle at the same time, and never idle twice. Returning a cube to the pool before the columns exist must keep working.

The class keeps two collections. listBox holds idle cubes, and listBoxUsing holds one list per column of the cubes placed there. GetBox takes the last idle cube, or builds a new one, and appends it to listBoxUsing[index]. SetBox parks a cube at posUnUse and appends it to listBox. ResetListBox walks every column, stops and resets each cube, calls SetBox on it and then clears the column. MoveColumnDown starts a column's cubes falling and clears that column.

The weak point is SetBox. It is public, and other game code probably calls it on a single cube, for example when one cube is cleared. Today SetBox only moves the cube and appends it to listBox. It never looks at listBoxUsing and never checks whether the cube is already pooled. So after an outside SetBox call, the cube is idle and placed at once.

Here is one concrete case. Cube A is placed in column 2, so listBoxUsing[2] = [A]. Some code calls SetBox(A), giving listBox = [A], and listBoxUsing[2] is still [A]. Next, GetBox(pos, 5) takes A, giving listBoxUsing[5] = [A] with [2] still holding A. Then ResetListBox reaches column 2 and calls SetBox(A), and reaches column 5 and calls SetBox(A) again, so listBox = [A, A]. The next two GetBox calls both return A to different columns, and one GameObject now stands for two cubes. In the same state, MoveColumnDown(2) would call StartMove on a cube that is parked, or already placed elsewhere. Since DownPosition is probably worked out from the cube's current transform, that cube would fly off from wherever it is now.

The cleanest fix keeps one rule inside the pool itself: a cube enters listBox only through SetBox, and SetBox makes sure the cube is listed in no column and is not already pooled. I want the rule enforced where cubes come back, not at every caller. Callers cannot know which column holds a cube, and the class is the only thing that owns both collections.

I also considered a weaker option: leave SetBox alone and have GetBox search the columns before it adds. That would stop a cube appearing in two columns. It would still leave a pooled cube listed under its old column, though, so MoveColumnDown would still move a parked cube and the idle list could still hold duplicates. Making SetBox authoritative covers all three symptoms at once.

So SetBox will park the cube, take it out of every column list with a small private helper, and add it to listBox only if listBox does not already contain it. The helper uses RemoveAll with a reference comparison, so a cube that somehow got listed twice in one column loses every entry. The search is linear in the number of placed cubes. SetBox already runs once per cube during a reset, and the column count is fixed by cubeNumber, so this cost is acceptable.

One behaviour must not break. Today SetBox works before Start has run, because it never touches listBoxUsing, which is only built in Start. The helper therefore returns early when listBoxUsing is null. This is not a general null guard: it keeps the existing contract that pooling a cube early still works. The doc comment on listBoxUsing says the other methods need Start to have run, so I will change it to except SetBox and add the new one-column, never-idle rule.

ResetListBox has to change too, because SetBox now removes entries from the very list ResetListBox is walking. The present comment explains that removal inside the loop would shift the indices being walked. That comment becomes false, and a forward for loop would now skip every second cube. A plain backwards loop is also not safe: if SetBox removed a duplicate at a lower index, the next index could run past the end.

Instead, ResetListBox will repeatedly take the last cube of the column, remove it with RemoveAt, stop and reset it, then hand it to SetBox. The loop condition is the column's Count, so any extra removals SetBox makes from this column or from others are picked up naturally. The column ends empty, which makes the trailing Clear unnecessary. The old Count > 0 check also goes, since the while condition already covers it.

The order of StopMove and ResetGem before pooling stays as it is. Reset still pools every placed cube, each exactly once.

GetBox's reuse branch has a smaller gap of the same kind. listBox is a public field, so entries can reach it without going through SetBox, for example from the inspector or from other code. If the same cube appears twice there, RemoveAt on the last slot leaves the other copy, and a later GetBox hands the cube out again while it is still placed. Taking every copy out with RemoveAll when a cube leaves the pool closes that door. Under normal use it behaves exactly like the old RemoveAt, because the last entry is then the only copy.

MoveColumnDown needs no code change. It already walks its column forward without removing anything inside the loop, and it clears afterwards. Its comment that the falling cubes end up in neither list stays true. If some code later pools one of those falling cubes through SetBox, the helper simply finds it in no column and pools it once. The class header comment describes SetBox as only parking and pooling, so I will extend it to say that SetBox also takes the cube out of its column and pools it once.

Some edge cases are worth checking. SetBox on a cube that was never placed and is not pooled behaves as before: it is parked and added. SetBox called twice in a row on the same cube leaves one entry instead of two. ResetListBox on empty columns does nothing. A cube that an outside call pooled and that was then reused keeps exactly one column entry, so Reset returns it once.

A test should pin down these cases. After GetBox into column 2 and SetBox on that cube, column 2 is empty and listBox holds the cube once. After calling SetBox twice, listBox.Count grows by one, not two. After the scenario above followed by ResetListBox, listBox holds A once and every column is empty. SetBox on a fresh component whose Start has not run must not throw.

@@ -2,9 +2,10 @@
  * Pools cube GameObjects for a ring of columns. listBox holds idle cubes, and listBoxUsing holds
  * the cubes currently placed in each column. GetBox reuses the last idle cube or creates one from
  * one of two prefabs, turns it toward the origin and records it under its column. SetBox parks a
- * cube far below the play area and returns it to the pool. ResetListBox sends every placed cube
- * back to the pool, while MoveColumnDown sets a column's cubes moving and drops them from tracking
- * without pooling them.
+ * cube far below the play area, takes it out of whichever column still lists it and returns it to
+ * the pool once, so a cube is never both placed and idle, nor idle twice. ResetListBox sends every
+ * placed cube back to the pool, while MoveColumnDown sets a column's cubes moving and drops them
+ * from tracking without pooling them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,8 +17,9 @@
 
     public List<GameObject> listBox;
     /// <summary>
-    /// One list per column. The array is only created in Start, so the other methods need Start to
-    /// have run and a column index below cubeNumber.
+    /// One list per column. The array is only created in Start, so the other methods except SetBox
+    /// need Start to have run and a column index below cubeNumber. A cube is listed in at most one
+    /// column, and never while it is also in listBox.
     /// </summary>
     public List<GameObject>[] listBoxUsing;
 
@@ -39,21 +41,21 @@
     {
         for (int index = 0; index < listBoxUsing.Length; index++)
         {
-            if (listBoxUsing[index].Count > 0)
+            List<GameObject> column = listBoxUsing[index];
+
+            // SetBox takes a cube out of every column it is listed in, so this column can shrink
+            // by more than the entry taken here. Always taking the current last entry until the
+            // column is empty stays correct however many entries SetBox removes.
+            while (column.Count > 0)
             {
-                for (int i = 0; i < listBoxUsing[index].Count; i++)
-                {
-                    CubeUnit cubeUnit = listBoxUsing[index][i].GetComponent<CubeUnit>();
-                    cubeUnit.StopMove();
-                    cubeUnit.ResetGem();
+                GameObject box = column[column.Count - 1];
+                column.RemoveAt(column.Count - 1);
 
-                    // SetBox only parks and pools the cube. The column list is cleared after the
-                    // loop, because removing entries inside it would shift the indices being
-                    // walked.
-                    SetBox(cubeUnit.gameObject);
-                }
+                CubeUnit cubeUnit = box.GetComponent<CubeUnit>();
+                cubeUnit.StopMove();
+                cubeUnit.ResetGem();
 
-                listBoxUsing[index].Clear();
+                SetBox(box);
             }
         }
     }
@@ -114,7 +116,10 @@
         else
         {
             thisBox = listBox[listBox.Count - 1];
-            listBox.RemoveAt(listBox.Count - 1);
+            // listBox is public, so an entry may have been added more than once without going
+            // through SetBox. Every copy leaves the pool, or the same cube would be handed out
+            // again later while it is still placed.
+            listBox.RemoveAll(item => item == thisBox);
             thisBox.transform.position = VecY(pos);
             // Zeroing the angles first keeps rotations from an earlier use from stacking onto the
             // new LookAt and flips.
@@ -146,7 +151,33 @@
     public void SetBox(GameObject box)
     {
         box.transform.position = posUnUse;
-        listBox.Add(box);
+
+        // A cube pooled while a column still lists it would be handed out again by GetBox and
+        // stay under its old column too, so MoveColumnDown and ResetListBox would act on it a
+        // second time.
+        RemoveFromColumns(box);
+
+        // Pooling the same cube twice would let GetBox give one GameObject to two columns.
+        if (!listBox.Contains(box))
+        {
+            listBox.Add(box);
+        }
+    }
+
+    void RemoveFromColumns(GameObject box)
+    {
+        // SetBox has always worked before Start builds the column lists, so there may be nothing
+        // to search yet.
+        if (listBoxUsing == null)
+        {
+            return;
+        }
+
+        for (int index = 0; index < listBoxUsing.Length; index++)
+        {
+            // RemoveAll also drops a cube that is listed more than once in the same column.
+            listBoxUsing[index].RemoveAll(item => item == box);
+        }
     }
 
     Vector3 VecY(Vector3 vec)
